Setting lookups in the configuration helper only succeed when the caller spells the key with exactly the same casing as the satConfiguration section. The admin page builds some keys from control IDs and radio-button group names, so a casing difference between markup and web.config quietly yields an empty setting, and saving a value under such a key reports success while changing nothing. Callers should be able to ask for keys to be matched without regard to case, for both reading and saving a single setting. Existing callers must keep today's exact matching.

Today both `GetSetting` and `SaveSetting` walk the `AppSettings` of the section and compare keys with the `==` operator, which is an exact, ordinal comparison. If nothing matches, `GetSetting` hands back a new `AppSetting` with empty Key and Value, and `SaveSetting` still calls `_config.Save` and returns true. Neither path tells the caller that the key was not found, so a casing mismatch is silent on both the read and the write side.

That matters because the admin page does not only use literal keys such as "DefaultPermissionMask". It also looks settings up by `ctl.ID` and by a radio button's `GroupName`. Those strings come from page markup, which someone edits separately from web.config. A key of "EnableEmailFiltering" in the config and a control ID of "enableEmailFiltering" on the page would never line up, and the page would just show an empty value.

I want to make case-insensitive matching an option and leave the default exactly as it is. The parameterless constructor is used by the admin page's field initializer and by ExceptionManager, which only reads `ErrorLogPath` and never looks up keys. Neither of those should change, so the parameterless constructor chains to a new constructor that takes `ignoreKeyCase` and passes false. I also expose an `IgnoreKeyCase` property with a setter. That way a caller that already holds a helper, like the admin page with its field-initialized instance, can switch the behaviour without changing how it constructs the object.

The comparison itself moves into one private method, `KeysMatch`, and both loops call it. Having a single place matters more than the few lines it saves. The `SaveSetting` doc promises that keys are compared the same way as in `GetSetting`. If the two loops used different comparisons, a value read under one key spelling could be saved under another spelling, or not saved at all. `KeysMatch` uses `String.Equals` with `StringComparison.Ordinal` when the option is off, which matches what `==` does for strings today, including two nulls comparing equal. When the option is on it uses `StringComparison.OrdinalIgnoreCase`.

I considered a culture-aware comparison such as `CurrentCultureIgnoreCase` and rejected it. Config keys are identifiers, not text. Under some cultures the mapping between upper and lower case "i" differs, and a lookup could then start failing depending on the server's locale. Ordinal ignore-case is predictable and it is what identifier comparisons in .NET normally use.

I also considered lowering the key before comparing and decided against it. That would mean calling `ToLower` on both sides, allocating strings in every iteration, and it would still be culture-sensitive unless `ToLowerInvariant` were used everywhere. The `StringComparison` overload says what it means and allocates nothing.

Some edge cases. With the option on, the section could hold two elements whose keys differ only in case, for example "UseLogFiles" and "uselogfiles". `GetSetting` keeps its "first match wins" behaviour because the `break` stays, so it returns the earlier element. `SaveSetting` does not break, so it copies the value onto every element that matches. With the option on, that now includes both differently cased duplicates. I make the `SaveSetting` doc say that keys are compared the same way as in `GetSetting`, so this behaviour is documented rather than surprising. The "unknown key still returns true" behaviour stays as it is, because the task is about matching, not about reporting misses. A null key passed in behaves as before: it matches only an element whose Key is also null, in both modes.

Here are two concrete cases. Suppose the section has the key "SMTPDomain" with the value "corp" and the caller asks for `GetSetting("smtpdomain")`. Under the present code, and with the new code at its default, the result is an `AppSetting` with Key "" and Value "". With `IgnoreKeyCase` set to true, the result is the live element, with Key "SMTPDomain" and Value "corp". Assigning to its Value and calling `SaveSettings` then persists the change, as the header comment describes. Now suppose the caller passes a setting with Key "smtpdomain" and Value "other" to `SaveSetting`. Today the config is saved unchanged and the method returns true. With the option on, the "SMTPDomain" element becomes "other" before the save.

Several comments need updating because they would otherwise become incomplete or wrong. The header comment gains a sentence saying that keys are compared exactly unless the option is enabled. The `GetSetting` summary currently says "matches exactly", which would be false with the option on. The `SaveSetting` summary needs the note about the shared comparison. The getters for `HelpXml`, `RequiredFieldsXml` and `ErrorLogPath` do not look up keys, so they and their comment stay as they are.

A test should pin down three things. First, the default helper still returns an empty setting for a key that differs only in case. Second, with the option on, the same call returns the configured element itself, compared by reference, so that changing its Value and calling `SaveSettings` keeps working. Third, `SaveSetting` with the option on updates an element whose key differs only in case. A further test should check that two differently cased duplicate keys are both updated by `SaveSetting`, and that `GetSetting` returns the one listed first.

@@ -4,7 +4,8 @@
  * same object. The AppSetting elements that GetSetting or GetSettings return are therefore the
  * live ones, so changing their Value and then calling SaveSettings persists it. Failures in the
  * setting methods go to ExceptionManager.HandleException, which itself reads ErrorLogPath from a
- * new instance.
+ * new instance. Keys are compared exactly unless the helper is created with ignoreKeyCase set or
+ * IgnoreKeyCase is switched on, in which case GetSetting and SaveSetting ignore case.
  */
 using System;
 using System.Configuration;
@@ -16,14 +17,35 @@
     public class ConfigurationHelper
     {
         private System.Configuration.Configuration _config;
+        private bool _ignoreKeyCase;
 
         public ConfigurationHelper()
+            : this(false)
         {
-            _config = WebConfigurationManager.OpenWebConfiguration("~/");
         }
 
         /// <summary>
-        /// Returns the first element whose key matches exactly. If none matches or the lookup
+        /// Opens the root web.config. When ignoreKeyCase is true, GetSetting and SaveSetting
+        /// match keys without regard to case; otherwise keys must match exactly.
+        /// </summary>
+        public ConfigurationHelper(bool ignoreKeyCase)
+        {
+            _config = WebConfigurationManager.OpenWebConfiguration("~/");
+            _ignoreKeyCase = ignoreKeyCase;
+        }
+
+        /// <summary>
+        /// True when key lookups ignore case. Can be changed after construction.
+        /// </summary>
+        public bool IgnoreKeyCase
+        {
+            get { return _ignoreKeyCase; }
+            set { _ignoreKeyCase = value; }
+        }
+
+        /// <summary>
+        /// Returns the first element whose key matches, exactly or, when IgnoreKeyCase is true,
+        /// without regard to case. If none matches or the lookup
         /// throws (for example when the section is missing), it returns a new AppSetting with empty
         /// Key and Value rather than null.
         /// </summary>
@@ -34,7 +56,7 @@
             {
                 foreach (AppSetting setting in ((Section)_config.GetSection("satConfiguration")).AppSettings)
                 {
-                    if (setting.Key == key)
+                    if (KeysMatch(setting.Key, key))
                     {
                         theSetting = setting;
                         break;
@@ -67,7 +89,8 @@
         }
 
         /// <summary>
-        /// Copies the value onto every element with the same key and saves even when none matched,
+        /// Copies the value onto every element with the same key, compared the same way as in
+        /// GetSetting, and saves even when none matched,
         /// so an unknown key still returns true.
         /// </summary>
         public bool SaveSetting(IAppSetting setting)
@@ -76,7 +99,7 @@
             {
                 foreach (AppSetting innerSetting in ((Section)_config.GetSection("satConfiguration")).AppSettings)
                 {
-                    if (innerSetting.Key == setting.Key)
+                    if (KeysMatch(innerSetting.Key, setting.Key))
                     {
                         innerSetting.Value = setting.Value;
                     }
@@ -107,6 +130,18 @@
         }
 
         /// <summary>
+        /// Compares a configured key with a requested key, ordinally, ignoring case only when
+        /// IgnoreKeyCase is true.
+        /// </summary>
+        private bool KeysMatch(string settingKey, string key)
+        {
+            StringComparison comparison = _ignoreKeyCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return String.Equals(settingKey, key, comparison);
+        }
+
+        /// <summary>
         /// These three getters have no try/catch, so a missing or mismatched section throws to the
         /// caller.
         /// </summary>
